Retry the GPU image download when the connection drops

The GPU image is several gigabytes. Today, if `docker pull` fails because of a brief network problem (a timeout, a reset connection, a busy registry), the download is reported as failed straight away. The person then has to notice and start it again by hand.

When the failure looks like a dropped or overloaded connection, the download should wait a little and try again on its own, a small number of times. The window should say a retry is pending and which attempt is running.

Failures that will not go away on a retry should be reported exactly as they are now. This includes a wrong image name or a refused login.

At present `PullAsync` starts the engine and then runs `docker pull` once, through `_runner.RunAsync`. It feeds each output line to a `DockerPullProgress` and reports a percentage once that gives a real figure. If the process ends without success, it logs the stderr and returns "The GPU image could not be downloaded: " followed by the tail of the stderr. It makes no distinction between a pull that cannot work, such as an unknown tag, and one that was cut off by the network halfway through. For an image this large, the second case is the likely one. Docker keeps the layers it has already fetched, so an immediate second try costs much less than the first, and the class gives up at exactly the point where retrying would pay off.

The fix belongs here and not in the window. The window listens to `Changed`, reads `IsPulling`, `Status`, `Percent` and `IsIndeterminate`, and calls `Cancel`. Both view models treat `IsPulling` as one long operation, and the retries should stay inside that same operation. `IsPulling` stays true, the cancellation source stays alive, and `Cancel` keeps working throughout. If the window retried, it would pass through the `finally` block between attempts. That resets the status and drops `IsPulling`, so scanning would briefly be enabled again in the middle of a download.

I am moving a single `docker pull` run into its own private method. It resets `Percent` to zero, reports the "Downloading the GPU image…" line, builds a fresh `DockerPullProgress`, runs the process, and hands back whether the run was cancelled, whether it succeeded, and its stderr. I return a small tuple instead of the runner's result so the method does not depend on that result's type name. A fresh progress counter per attempt matters because a repeated pull prints its layer lines again. A counter carried over from the failed run would probably count layers twice.

`PullAsync` then loops over attempts. The order of checks inside the loop stays as it is. A cancelled run returns "The GPU image download was cancelled." before success is looked at, as the existing comment asks. A successful run leaves the loop and goes on to the same log line, the same `RemoveSupersededAsync` call and the same success message as today. Clean-up therefore still happens only after a pull that worked. A failed run is logged with the same "docker pull {image} failed:" warning as before, and then the stderr decides what happens next.

To decide whether a failure is worth retrying, I match its stderr against a short list of fragments, case-insensitively. The fragments cover timeouts, reset or refused connections, unexpected EOF, TLS handshakes, temporary name-resolution failures, "no such host", too many requests, broken pipes, and the 502/503/504 gateway answers. This is deliberately an allow-list. The other way round would be to retry everything except known permanent errors. That would retry "manifest unknown" or "denied" three times and make the person wait for an answer that cannot change. Empty or whitespace stderr counts as not transient, so an unexplained failure behaves exactly as it does now.

Take stderr reading "net/http: TLS handshake timeout". Today that returns false with "The GPU image could not be downloaded: net/http: TLS handshake timeout". Under the new loop it matches "timeout" and "tls handshake". The status shows "The download was interrupted. Retrying in 5 s (attempt 2 of 3)…", counting down, and then "Downloading the GPU image (attempt 2 of 3)…". If the second run succeeds, the result is the normal success tuple. If all three runs fail the same way, the summary becomes "The GPU image could not be downloaded after 3 attempts: " followed by the tail.

Now take stderr reading "manifest for repo:tag not found: manifest unknown". No fragment matches, so the loop returns on the first attempt with "The GPU image could not be downloaded: …". That is character for character today's message, because the "after N attempts" wording is used only when more than one attempt ran.

The attempt limit is a constant of three. The wait before a retry grows with the attempt number: one step before attempt 2 and two steps before attempt 3. With the default step of five seconds, that is 5 s and then 10 s. That is enough for a brief outage or a rate limit to clear without leaving the window idle for long.

The wait reports a countdown once a second with `indeterminate: true`, so the window shows the text without a stale percentage. The countdown also walks through a remaining `TimeSpan` in steps of at most one second, so a step that is not a whole number of seconds still works.

`Task.Delay` receives the pull's cancellation token. Cancelling during the wait therefore throws an `OperationCanceledException`, and the existing catch turns it into the cancellation message. The wait also checks the token before it starts, so a cancel that arrives between attempts cannot slip through when the delay is zero.

The step is an init-only public property, `RetryDelay`, defaulting to five seconds, and not a private constant. The existing tests build the puller with a fake runner. A test that makes the fake fail with a timeout message should not sleep for fifteen seconds; it can set `RetryDelay = TimeSpan.Zero` in an object initializer. The constructor keeps its three parameters, so the view models and any container registration probably need no change.

I keep the first attempt's texts identical. "Downloading the GPU image…" and "Downloading the GPU image: {Downloaded} of {Layers} parts" get no suffix on attempt 1, so the main view model's notice and the tools view model's setup status read as they do now. Only later attempts append " (attempt N of 3)". On a retry, `Percent` goes back to zero while the status is indeterminate. The bar shows no number until the new run's progress becomes real, rather than briefly showing the old run's figure.

Some behaviour does not change: the engine start, the `IsPulling` guard, disposing the cancellation source in `finally` and the final reset to an empty status, and `RemoveSupersededAsync`. I update the class summary and the `PullAsync` summary, because both describe a single pull. `System.Linq` is already in use in this file for `Where` and `Distinct`, so the marker check with `Any` needs no new import.

The tests should pin down several cases. First, a transient stderr followed by success yields the success summary, with exactly two pull runs. Second, a non-transient stderr yields today's message after one run. Third, three transient failures yield the "after 3 attempts" summary with three runs. Fourth, a cancelled run is never retried. Finally, the existing percentage test should still see only non-indeterminate percentages, unchanged for a pull that succeeds the first time.

@@ -12,6 +12,12 @@
 /// <c>docker pull</c> reports its progress layer by layer. Those lines are counted as they arrive and reported to the window as a
 /// percentage of the layers downloaded.
 /// </para>
+///
+/// <para>
+/// A download that breaks off because of the network (a timeout, a reset connection, a busy registry) is tried again a few
+/// times after a short, growing wait; Docker keeps the layers it already has, so a retry usually costs far less than the first
+/// attempt. Failures that a retry cannot fix, such as a wrong image name or a refused login, are reported at once.
+/// </para>
 /// </summary>
 public sealed class DockerImagePuller
 {
@@ -20,6 +26,32 @@
     private readonly PhononService _phonon;
     private CancellationTokenSource? _cancellation;
 
+    /// <summary>How many times a pull is run before an interrupted download is reported as a failure.</summary>
+    private const int MaxAttempts = 3;
+
+    private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Fragments of docker pull's error output that point at a dropped or overloaded connection rather than at a wrong image
+    /// name or a refused login. Matched case-insensitively.
+    /// </summary>
+    private static readonly string[] TransientMarkers =
+    [
+        "timeout",
+        "timed out",
+        "connection reset",
+        "connection refused",
+        "unexpected eof",
+        "tls handshake",
+        "temporary failure",
+        "no such host",
+        "too many requests",
+        "broken pipe",
+        "502 bad gateway",
+        "503 service unavailable",
+        "504 gateway timeout",
+    ];
+
     public DockerImagePuller(IProcessRunner runner, ToolLocator locator, PhononService phonon)
     {
         _runner = runner;
@@ -44,6 +76,12 @@
     /// <summary>A single human-readable line describing what is happening, for the window to show.</summary>
     public string Status { get; private set; }
 
+    /// <summary>
+    /// The wait before the first retry of an interrupted download; each later retry waits one step longer.
+    /// Tests set it to zero.
+    /// </summary>
+    public TimeSpan RetryDelay { get; init; } = TimeSpan.FromSeconds(5);
+
     /// <summary>Cancels an in-flight download.</summary>
     public void Cancel()
     {
@@ -58,8 +96,9 @@
     }
 
     /// <summary>
-    /// Starts Docker if needed, pulls the selected image, removes any superseded GPU image, and leaves the engine
-    /// ready for the next scan. Returns a result the window reports as it sees fit — including "Docker Desktop is not installed".
+    /// Starts Docker if needed, pulls the selected image (retrying a download the network interrupted), removes any
+    /// superseded GPU image, and leaves the engine ready for the next scan. Returns a result the window reports as it sees
+    /// fit — including "Docker Desktop is not installed".
     /// </summary>
     public async Task<(bool Ok, string Summary)> PullAsync(AppSettings settings)
     {
@@ -94,33 +133,41 @@
                 return (false, "Docker Desktop did not start. Start it from the Start menu, then try again.");
             }
 
-            Report("Downloading the GPU image…", indeterminate: true);
-            var progress = new DockerPullProgress();
-            var pull = await _runner.RunAsync(
-                new ProcessSpec(docker, ["pull", image]),
-                line =>
-                {
-                    // Progress is reported only once Feed has seen enough to give a real
-                    // percentage; lines before that leave the bar indeterminate.
-                    if (progress.Feed(line) && !progress.IsIndeterminate)
-                    {
-                        Percent = progress.Percent;
-                        Report($"Downloading the GPU image: {progress.Downloaded} of {progress.Layers} parts", indeterminate: false);
-                    }
-                },
-                cancellationToken: cancellation).ConfigureAwait(false);
-
-            // Checked before Success so a cancelled pull reports cancellation rather than an error
-            // with whatever stderr was captured.
-            if (pull.Cancelled)
-            {
-                return (false, "The GPU image download was cancelled.");
-            }
-
-            if (!pull.Success)
-            {
-                Log.Warn($"docker pull {image} failed: {pull.StdErr}");
-                return (false, $"The GPU image could not be downloaded: {LocalPhononRunner.Tail(pull.StdErr, 300)}");
+            var attempt = 0;
+            while (true)
+            {
+                attempt++;
+                if (attempt > 1)
+                {
+                    await WaitBeforeRetryAsync(attempt, cancellation).ConfigureAwait(false);
+                }
+
+                var (cancelled, success, stdErr) = await PullOnceAsync(docker, image, attempt, cancellation).ConfigureAwait(false);
+
+                // Checked before Success so a cancelled pull reports cancellation rather than an error
+                // with whatever stderr was captured; a cancelled pull is never retried.
+                if (cancelled)
+                {
+                    return (false, "The GPU image download was cancelled.");
+                }
+
+                if (success)
+                {
+                    break;
+                }
+
+                Log.Warn($"docker pull {image} failed: {stdErr}");
+                // Only a dropped or overloaded connection is worth another try; a wrong image name, a refused
+                // login or a full disk fails the same way every time.
+                if (attempt >= MaxAttempts || !IsTransient(stdErr))
+                {
+                    var tail = LocalPhononRunner.Tail(stdErr, 300);
+                    return attempt == 1
+                        ? (false, $"The GPU image could not be downloaded: {tail}")
+                        : (false, $"The GPU image could not be downloaded after {attempt} attempts: {tail}");
+                }
+
+                Log.Info($"docker pull {image} was interrupted; retrying (attempt {attempt + 1} of {MaxAttempts}).");
             }
 
             Log.Info($"Downloaded the Docker image {image}.");
@@ -147,6 +194,50 @@
         }
     }
 
+    /// <summary>
+    /// Runs docker pull once. Each attempt starts a fresh layer count, since docker pull prints its layer lines again on
+    /// every run; the first attempt's status texts carry no attempt number.
+    /// </summary>
+    private async Task<(bool Cancelled, bool Success, string StdErr)> PullOnceAsync(string docker, string image, int attempt, CancellationToken cancellation)
+    {
+        var suffix = attempt == 1 ? string.Empty : $" (attempt {attempt} of {MaxAttempts})";
+        // A retry starts from an indeterminate bar rather than showing the failed run's percentage.
+        Percent = 0;
+        Report($"Downloading the GPU image{suffix}…", indeterminate: true);
+        var progress = new DockerPullProgress();
+        var pull = await _runner.RunAsync(
+            new ProcessSpec(docker, ["pull", image]),
+            line =>
+            {
+                // Progress is reported only once Feed has seen enough to give a real
+                // percentage; lines before that leave the bar indeterminate.
+                if (progress.Feed(line) && !progress.IsIndeterminate)
+                {
+                    Percent = progress.Percent;
+                    Report($"Downloading the GPU image: {progress.Downloaded} of {progress.Layers} parts{suffix}", indeterminate: false);
+                }
+            },
+            cancellationToken: cancellation).ConfigureAwait(false);
+        return (pull.Cancelled, pull.Success, pull.StdErr);
+    }
+
+    /// <summary>
+    /// Waits <see cref="RetryDelay"/> times the number of earlier retries, counting down in the status once a second.
+    /// Cancelling throws, which <see cref="PullAsync"/> reports as a cancellation.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(int attempt, CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        var remaining = RetryDelay * (attempt - 1);
+        while (remaining > TimeSpan.Zero)
+        {
+            Report($"The download was interrupted. Retrying in {Math.Ceiling(remaining.TotalSeconds):0} s (attempt {attempt} of {MaxAttempts})…", indeterminate: true);
+            var step = remaining < OneSecond ? remaining : OneSecond;
+            await Task.Delay(step, cancellation).ConfigureAwait(false);
+            remaining -= step;
+        }
+    }
+
     private async Task RemoveSupersededAsync(string docker, string image)
     {
         var (repository, tag) = DockerImages.Split(image);
@@ -200,4 +291,18 @@
             Log.Warn($"Docker pull listener failed: {exception.Message}");
         }
     }
+
+    /// <summary>
+    /// True when docker pull's error output points at the network rather than at the image or the login. Empty output
+    /// is not treated as transient, so an unexplained failure is reported at once.
+    /// </summary>
+    private static bool IsTransient(string? stdErr)
+    {
+        if (string.IsNullOrWhiteSpace(stdErr))
+        {
+            return false;
+        }
+
+        return TransientMarkers.Any(marker => stdErr.Contains(marker, StringComparison.OrdinalIgnoreCase));
+    }
 }
